A saved search row has no notion of its own deletion being under way. Deleting takes a while, and until it finishes the row still accepts taps: a second tap on delete asks for the same deletion again, and a tap on the row opens a search that is about to vanish. Screens should be able to mark a row as being deleted through a settable `IsDeleting` property, and clear it again if the deletion fails. While it is set, neither delete nor open should respond, and bound views should learn of each change. Rows that nobody marks must behave as they do now.

The row builds `DeleteCommand` and `OpenSearchesCommand` from an action alone, so both commands can always execute. Every tap goes straight through `DeleteTapped` or its open counterpart to the listener, if the listener is still alive. Nothing in the row records that a deletion has been asked for, and nothing lets the listener put that on record.

This matters because deletion is not instant. The saved searches screen handles the delete tap in an async method that awaits a service call with the saved search's Id. While that call is pending the row is probably still on screen, and a further tap starts the handler again for the same Id.

The row needs one piece of state, and I want the listener to own it. The tempting shortcut is to have `DeleteTapped` set the flag itself, but the row only knows that a tap happened. It cannot tell whether the listener asks for confirmation first, ignores the tap, or fails halfway. A self-set flag would leave the row dead after any of those, and it would change what existing screens get. So `IsDeleting` starts false, only outside code sets it, and it can go back to false to allow a retry.

The check belongs in the commands rather than in the two tap methods. `RelayCommand` already takes a second argument that decides whether it may run, and its `Execute` consults that before acting. That covers a view that binds the command and also the Android row holder, which calls `DeleteCommand.Execute(null)` directly. An early return inside the tap methods would stop the taps too, but `CanExecute` would go on answering true and a button could not grey itself out. Both commands share one condition, `CanAcceptTap`, because opening a search that is on its way out is no more useful than deleting it twice.

Views also have to hear about the change, so the class derives from `ObservableObject`, which comes with the same MVVM Light library as the commands. The setter goes through `Set`, which raises the property notification and reports whether the value really changed. Only then do I call `RaiseCanExecuteChanged` on both commands, since a bound view does not ask again by itself. These notifications run on the thread that sets the property, so the comment on it asks for the UI thread.

Take a row whose listener is alive and two calls to `DeleteCommand.Execute(null)`. Under the present lines the listener gets `OnDeleteTapped` twice. With the new lines, if the listener sets `IsDeleting` to true during the first call, the second does nothing, and `OpenSearchesCommand.CanExecute(null)` answers false as well. If the deletion fails and the listener sets the flag back to false, the next tap arrives as usual. If the listener never touches the flag, it still gets both calls, exactly as today.

Setting the flag to the value it already has raises nothing, so a screen may clear it in a finally block without checking first. Equality stays on the Id: a marked row still equals an unmarked one for the same saved search, which is right for finding it in a list. The flag belongs to the row object, though, so a screen that rebuilds its rows in the middle of a deletion has to mark the new one. The constructor keeps its parameters, so the places that create rows need no change, but each screen gains the protection only once it sets the flag.

Tests should pin down that a fresh row forwards both taps, that a marked row forwards neither, and that clearing the mark restores both. They should also check that a real change raises one `PropertyChanged` for `IsDeleting` and one `CanExecuteChanged` on each command, and that repeating the same value raises none.

@@ -1,15 +1,17 @@
 /*
  * Represents one saved search as a list row. Its delete and open commands forward the tap to a
- * listener, and two rows count as equal when their saved searches share an Id.
+ * listener, unless the row is marked as being deleted. Two rows count as equal when their saved
+ * searches share an Id.
  */
 namespace RenleMex.BuyerApp.Core.ViewModels.Search
 {
     using RenleMex.BuyerApp.Api.Data.BuyerApi;
     using RenleMex.BuyerApp.Core.Resx;
     using System;
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
 
-    public class SavedSearchCellViewModel : IEquatable<SavedSearchCellViewModel>
+    public class SavedSearchCellViewModel : ObservableObject, IEquatable<SavedSearchCellViewModel>
     {
         public interface ISavedSearchCellViewModelListener
         {
@@ -23,11 +25,13 @@
         /// </summary>
         private WeakReference<ISavedSearchCellViewModelListener> _listenerReference;
 
+        private bool _isDeleting;
+
         public SavedSearchCellViewModel(SavedSearch savedSearch, ISavedSearchCellViewModelListener listener)
         {
             _listenerReference = new WeakReference<ISavedSearchCellViewModelListener>(listener);
-            DeleteCommand = new RelayCommand(DeleteTapped);
-            OpenSearchesCommand = new RelayCommand(SavedSearchTapped);
+            DeleteCommand = new RelayCommand(DeleteTapped, CanAcceptTap);
+            OpenSearchesCommand = new RelayCommand(SavedSearchTapped, CanAcceptTap);
             SavedSearch = savedSearch;
             // Name is read once here, not on each access.
             Name = SavedSearch.Name;
@@ -37,6 +41,28 @@
         public string DeleteText => AppResources.DeleteSavedSearch;
         public RelayCommand DeleteCommand { get; }
         public RelayCommand OpenSearchesCommand { get; }
+
+        /// <summary>
+        /// True while the saved search behind this row is being deleted; neither command can
+        /// execute during that time. The row never sets this itself, because only the listener
+        /// knows when a deletion starts and whether it fails. Set it back to false to allow a retry.
+        /// Set it on the UI thread, since bound views are notified from the setter.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            set
+            {
+                if (!Set(nameof(IsDeleting), ref _isDeleting, value))
+                {
+                    return;
+                }
+
+                // Bound views ask CanExecute again only when told to.
+                DeleteCommand.RaiseCanExecuteChanged();
+                OpenSearchesCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         internal SavedSearch SavedSearch { get; }
 
@@ -62,6 +88,11 @@
             return SavedSearch.Id.GetHashCode();
         }
 
+        private bool CanAcceptTap()
+        {
+            return !IsDeleting;
+        }
+
         private void DeleteTapped()
         {
             Listener?.OnDeleteTapped(this);
